A brain that a cartridge configures only for one phase is silently ignored. If the dialog, decision or sense settings hold an entry for "npc.guard" but the task table does not, asking for Guard in that phase returns the default npc settings. Guard is also reported as unknown and left out of the list of brain names. Such a brain should count as known, appear once in the list after the brains with their own task, and get its override in the phases that define one. Every other lookup should resolve as it does now.

The phase lookup decides which key to use before it looks at any phase table. It asks HasBrain, and HasBrain asks only whether the task table has an entry for the brain. If the answer is no, the key becomes the plain npc id, and the phase table is never asked about the brain at all. An override stored there under "npc.guard" is therefore unreachable unless a task with the same id also exists.

The failure is silent, which makes it worth fixing. The constructor accepts the dialog, decision and sense tables and copies every entry, so nothing tells the author that an entry is dead. The brain then speaks with the default model and the default instructions. The dialogue session reads Instructions from the phase lookup, so a guard with its own dialog text would lose exactly that text.

A concrete case shows it. Say the task table holds only npc, with config N, and the dialog table holds "npc.guard" with config G. Today Brain("Guard", NpcPhase.Dialog) calls HasBrain("Guard"), gets false, falls to the npc key and returns the dialog table's npc entry, which is N because the constructor fills it in. I want that call to return G.

The obvious small fix is to let HasBrain look in the phase tables too and leave the lookup alone. That introduces a new mistake. The lookup would then use "npc.guard" as the key for every phase, including phases with no override for the guard. For dialog and decision, a missing key ends in Brain(name), which gives the general npc task and not the phase's own npc entry.

Take the same guard, and a decision table holding an npc entry D. Today Brain("Guard", NpcPhase.Decision) finds no task, uses the npc key and returns D. With only HasBrain widened it would miss on "npc.guard", go through Brain("Guard") and return N. A brain that gains a dialog override would lose the cartridge's decision settings as a side effect, so I reject that route.

What I want is an explicit order that does not depend on whether the brain counts as known. First comes the brain's override in this phase, then the brain's own task, then the phase's npc entry. With that order the guard gets G in dialog and D in decision. The lookup no longer needs HasBrain, so the two questions stop affecting each other.

Sense needs care. Today a known brain without a sense entry gets the sense table's npc entry, never its own task, while the other phases defer to the brain's task. I keep that difference by offering no own task when the phase is Sense. The check stays on the phase value itself instead of moving into the table, so the existing catch-all arm of the switch, which selects the sense table, keeps its present fallback for any other value.

Each phase table now has to answer several questions: its npc entry, whether it holds an id, which ids it holds, and how an id resolves against a brain's own task. Spreading dictionary calls for those across the lookup, HasBrain and the name list would repeat the rule that an npc entry always exists. I prefer a small private nested type that replaces the Phases helper and builds its dictionary the same way, with the same comparer and the same fallback.

Another option is to have the constructor create a task for every brain found in a phase table. The lookups would then need little change, but it gives the wrong meaning. Any invented task would have to be a copy of npc, and the decision phase would return that copy in place of D. It would also put entries into the public Tasks dictionary that the cartridge never supplied. Leaving Tasks alone is the more honest choice.

That leaves the lookup without a phase. For a brain known only through overrides there is no sensible answer but npc, since choosing the dialog or the sense override would be arbitrary. Brain("Guard") therefore keeps returning N in my example. This is slightly surprising next to HasBrain("Guard") returning true, so I state it in a comment on that method.

HasBrain and BrainNames should agree with the phase lookup, because code that validates or offers names probably uses them. HasBrain becomes true if the task table or any of the three phase tables holds the id, and blank names still report true as the default brain. A caller that treats a false answer as an unknown brain will now accept the guard, which is the intended effect.

For BrainNames I keep the existing prefix: the empty name first, then brains from the task table in enumeration order. Brains known only to the phase tables follow, from dialog, then decision, then sense. A brain can appear in several tables, so a case-insensitive set of seen ids keeps each name single. With a task "npc.smart" and a guard in both dialog and sense, the list goes from "" and "smart" to "", "smart" and "guard". The plain npc entry in every phase table is not a brain id, so it adds nothing.

Existing configurations should resolve as before. If every brain in a phase table also has a task, each step gives the present result: the override if there is one, the own task for dialog and decision, the npc entry for sense. A name found in no table still gets the phase's npc entry. Whether the cartridge parser already builds overrides for brains without a task still has to be checked, but the constructor accepts such tables either way.

Tests should pin the two guard cases, G for dialog and D for decision, since the second catches the tempting shortcut. They should also cover a sense-only brain, a brain with its own task and no sense override still getting the sense npc entry, and a misspelled name getting the npc entry of each phase. For the list, one test should fix the order and the single appearance, using keys that differ in case between two phase tables.

@@ -4,6 +4,8 @@
  * supplies built-in task configs, and LlmConfig fills each missing core task from those defaults
  * when constructed. Brain lookups resolve a named brain to its own task or fall back to the npc
  * task, and per-phase tables for dialog, decision and sense can override that choice per brain.
+ * A brain is known when it has a task of its own or an override in at least one phase table, so a
+ * cartridge can define a brain for a single phase only.
  * All of LlmConfig's task tables compare keys case-insensitively.
  */
 using System;
@@ -134,9 +136,9 @@
 public sealed class LlmConfig
 {
     private readonly IReadOnlyDictionary<string, LlmTaskConfig> _tasks;
-    private readonly IReadOnlyDictionary<string, LlmTaskConfig> _dialog;
-    private readonly IReadOnlyDictionary<string, LlmTaskConfig> _decision;
-    private readonly IReadOnlyDictionary<string, LlmTaskConfig> _sense;
+    private readonly PhaseTable _dialog;
+    private readonly PhaseTable _decision;
+    private readonly PhaseTable _sense;
 
     public LlmConfig(
         IReadOnlyDictionary<string, LlmTaskConfig> tasks,
@@ -157,19 +159,37 @@
         _tasks = byId;
         // Dialog and decision fall back to the resolved npc task, which may be cartridge-supplied,
         // while sense falls back to the built-in sense default.
-        _dialog = Phases(dialog, byId[LlmTaskIds.Npc]);
-        _decision = Phases(decision, byId[LlmTaskIds.Npc]);
-        _sense = Phases(sense, LlmDefaults.Sense());
-    }
-
-    private static IReadOnlyDictionary<string, LlmTaskConfig> Phases(
-        IReadOnlyDictionary<string, LlmTaskConfig>? phases, LlmTaskConfig fallback)
-    {
-        var byId = phases is null
-            ? new Dictionary<string, LlmTaskConfig>(StringComparer.OrdinalIgnoreCase)
-            : new Dictionary<string, LlmTaskConfig>(phases, StringComparer.OrdinalIgnoreCase);
-        if (!byId.ContainsKey(LlmTaskIds.Npc)) { byId[LlmTaskIds.Npc] = fallback; }
-        return byId;
+        _dialog = new PhaseTable(dialog, byId[LlmTaskIds.Npc]);
+        _decision = new PhaseTable(decision, byId[LlmTaskIds.Npc]);
+        _sense = new PhaseTable(sense, LlmDefaults.Sense());
+    }
+
+    /// <summary>
+    /// One phase's settings by task id: an npc entry that always exists, plus an override for each
+    /// brain that has one in this phase.
+    /// </summary>
+    private sealed class PhaseTable
+    {
+        private readonly Dictionary<string, LlmTaskConfig> _byId;
+
+        public PhaseTable(IReadOnlyDictionary<string, LlmTaskConfig>? phases, LlmTaskConfig fallback)
+        {
+            _byId = phases is null
+                ? new Dictionary<string, LlmTaskConfig>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, LlmTaskConfig>(phases, StringComparer.OrdinalIgnoreCase);
+            if (!_byId.ContainsKey(LlmTaskIds.Npc)) { _byId[LlmTaskIds.Npc] = fallback; }
+        }
+
+        public LlmTaskConfig Npc => _byId[LlmTaskIds.Npc];
+        public IEnumerable<string> Ids => _byId.Keys;
+        public bool Has(string id) => _byId.ContainsKey(id);
+
+        /// <summary>
+        /// The override for the id wins, then the brain's own task if one is given, then this
+        /// phase's npc entry.
+        /// </summary>
+        public LlmTaskConfig Resolve(string id, LlmTaskConfig? own) =>
+            _byId.TryGetValue(id, out var found) ? found : own ?? Npc;
     }
 
     public IReadOnlyDictionary<string, LlmTaskConfig> Tasks => _tasks;
@@ -191,37 +211,62 @@
     /// </summary>
     public LlmTaskConfig Pass(string passId) => Find(LlmTaskIds.PassTask(passId)) ?? Task(LlmTaskIds.Pass);
 
+    /// <summary>
+    /// Looks only at the task table. A brain known through phase overrides alone has no task there,
+    /// so it gets the npc config here and its override from the lookup that takes a phase.
+    /// </summary>
     public LlmTaskConfig Brain(string? name) => !string.IsNullOrWhiteSpace(name) && Find(LlmTaskIds.BrainTask(name!)) is { } found ? found : Npc;
 
+    /// <summary>
+    /// Blank names get the phase's npc entry. A named brain gets its override for the phase, then
+    /// its own task, then the phase's npc entry.
+    /// </summary>
     public LlmTaskConfig Brain(string? name, NpcPhase phase)
     {
-        // A known brain uses its "npc.name" key; unknown and blank names use the npc key. If the
-        // phase table lacks that key, sense returns its npc entry and the other phases defer to
-        // Brain(name). With only an "npc.guard" task and no phase tables, Brain("Guard", Dialog)
-        // misses in _dialog and returns the "npc.guard" task.
-        var key = !string.IsNullOrWhiteSpace(name) && HasBrain(name) ? LlmTaskIds.BrainTask(name!) : LlmTaskIds.Npc;
-        var phases = phase switch { NpcPhase.Dialog => _dialog, NpcPhase.Decision => _decision, _ => _sense };
-        if (phases.TryGetValue(key, out var scoped)) { return scoped; }
-        return phase == NpcPhase.Sense ? _sense[LlmTaskIds.Npc] : Brain(name);
-    }
-
-    /// <summary>
-    /// Blank names report true because they stand for the default npc brain.
-    /// </summary>
-    public bool HasBrain(string? name) => string.IsNullOrWhiteSpace(name) || Find(LlmTaskIds.BrainTask(name!)) is not null;
+        var table = phase switch { NpcPhase.Dialog => _dialog, NpcPhase.Decision => _decision, _ => _sense };
+        if (string.IsNullOrWhiteSpace(name)) { return table.Npc; }
+
+        // Sense never uses the brain's own task, so a brain without a sense override shares the npc
+        // sense entry. With "npc.guard" only in the dialog table, Brain("Guard", Dialog) returns
+        // that override and Brain("Guard", Decision) returns the decision table's npc entry.
+        var id = LlmTaskIds.BrainTask(name!);
+        var own = phase == NpcPhase.Sense ? null : Find(id);
+        return table.Resolve(id, own);
+    }
+
+    /// <summary>
+    /// Blank names report true because they stand for the default npc brain. Any other name needs
+    /// a task of its own or an override in at least one phase.
+    /// </summary>
+    public bool HasBrain(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) { return true; }
+        var id = LlmTaskIds.BrainTask(name!);
+        return Find(id) is not null || _dialog.Has(id) || _decision.Has(id) || _sense.Has(id);
+    }
 
     public IReadOnlyList<string> BrainNames
     {
         get
         {
             // Starts with an empty name for the default brain, then adds each brain task's
-            // lowercased name in the table's enumeration order.
+            // lowercased name in the table's enumeration order. Brains known only to the dialog,
+            // decision and sense tables follow in that order, and each name appears once.
             var names = new List<string> { "" };
-            foreach (var id in _tasks.Keys)
-            {
-                if (LlmTaskIds.IsBrain(id)) { names.Add(LlmTaskIds.BrainName(id)); }
-            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddBrains(_tasks.Keys, seen, names);
+            AddBrains(_dialog.Ids, seen, names);
+            AddBrains(_decision.Ids, seen, names);
+            AddBrains(_sense.Ids, seen, names);
             return names;
         }
     }
-}
+
+    private static void AddBrains(IEnumerable<string> ids, HashSet<string> seen, List<string> names)
+    {
+        foreach (var id in ids)
+        {
+            if (LlmTaskIds.IsBrain(id) && seen.Add(id)) { names.Add(LlmTaskIds.BrainName(id)); }
+        }
+    }
+}
